Nearly every check here plays one action, lets the animation finish and only then reads the views. Only the Blight Lord token test lets a second action arrive while the first is still being shown. In play, changes often come close together, and a view whose earlier animation finishes late can end on an outdated number, breach or card without any test noticing. Please cover overlapping changes for the life labels (at more than one delay), breaches, destroyed cards, Rageborne's fury and the Carapace Queen's husks, and have the Blight Lord token also reversed forwards. All existing checks must stay.

The header comment states the rhythm of this class plainly: an action is started as a coroutine on View, Settle follows, and most engine checks rely on that. By the time an assertion reads a label, the animation has had its time and nothing else is going on. That is a good way to check that a change arrives, but it says nothing about two changes that arrive together.

The exception is BlightLordsTokenStepsBackWhenTokensAreLostDuringItsMove. It starts an AdjustNemesisTokensAction of 3 directly on View, runs the loop for 0.1 s, passes an action of −2 through Do, and settles for another 3. It then checks both the engine's Tokens and the cell under which the token image sits. That is the shape I want elsewhere, but today it is written out by hand inside one test, so no other view gets the same treatment.

The risk is easy to picture with the Gravehold label. The present check deals 4 damage and expects the label to read the old life minus 4. Suppose Gravehold stands at 30. The label ends on 26 and the test passes, whether the view reads the engine's life at the end or writes a number it remembered at the start.

Now let a second hit of 1 land shortly after the first. The engine ends on 25. A view that always reflects the latest state shows 25, while one whose first animation finishes last and writes its remembered value shows 26. The present lines cannot tell these two apart. The new test expects 25 both from the engine and on the label, so the second kind of view fails it.

I put the sequence into one helper, DoOverlapping, beside Do. It starts the first action, runs the player loop for a gap, hands the second to Do, and then settles for 3 as the Blight Lord test does now. The default gap is 0.1 s, also taken from that test, so moving the existing case onto the helper keeps its timing: +3, a tenth of a second, −2, the same settling, then a token count of 1 and the image under cell 1.

The alternative was to give Do a flag that skips settling and let each test string the calls together. I prefer not to, because Do has a simple promise that the checks lean on: when it returns, the views have had their time. A call that sometimes returns mid-animation would make it easy to read a label too early by accident. A separate helper keeps that promise intact and gives overlap a name.

The second action is passed as a Func rather than as a finished GameAction. In the present Blight Lord lines the −2 action is created after the 0.1 s has passed, and arguments built up front would change that. Some actions may well take something from the game's state when they are built, so building the second one only when it is due is the safer choice and costs a short lambda at each call.

For the life labels the moment of the overlap matters, since a label may be waiting, counting or finishing when the next change comes. I make that test a Theory over gaps of 0.05, 0.1 and 0.5 s. I do not know how long each label animates, so the longest gap may fall near or after the end of one. That case is still worth having, because a handover at the very end is a classic place for a stale write.

The mage's part needs care with healing. Gaining life at full health would probably be capped, and then the result would depend on whether the damage had already landed. So the mage first takes 3 on its own, and after that the overlap is a gain of 2 followed by a hit of 4. From 7 that gives 9 and then 5, and if the hit were somehow counted first it gives 3 and then 5. The expectation of two less than before holds either way, so a failure points at the view or at a lost action, not at ordering.

The nemesis gets the same treatment with hits of 3 and 1, compared with its life read just before. In every one of these cases I assert the engine's life as well as the label. If only the label were checked, a mismatch would not say whether the engine dropped an action or the view showed the wrong number.

Breaches have a different kind of stale state. The present check destroys a breach at rest and expects its hemisphere to be inactive. If a breach is destroyed while it is still opening, a late step of the opening could switch the hemisphere back on. The new test orders the breaches by Number, opens the last one and destroys it mid-way, expecting IsDestroyed and an inactive hemisphere. It also opens two neighbours in quick succession and expects both labels to read "Opened Breach", so that one opening cannot swallow the other.

Cards moving out of the hand raise a similar question: two removals close together may both rearrange the hand. Destroying a Crystal and then a Spark must leave both in OutOfGame with no card view anywhere, while each card still in the hand keeps its view there. That last check matters because a hand laid out twice at once could plausibly drop a neighbour's view along with the destroyed one.

For the nemesis specials, Rageborne gains 3 fury and loses 1 during the change, so both the engine's Tokens and TokensLabel should end on 2. The Carapace Queen starts from the 4 husks of one unleash and loses two in overlapping hits; the count should read 2, and the remaining husks should still shield her from 3 damage. The other two then fall the same way, the count reads 0, and the same 3 damage reaches her life label. The targets are copied into a list first, because the hits take husks out of play as they land.

The Blight Lord test then gains the opposite reversal. From 1 token, a loss of 1 is overtaken by a gain of 2, which should leave 2 tokens and the image under cell 2. Going backwards and then forwards exercises a route the present case does not. The header comment also needs a sentence on the new helper, since it describes how actions are run here and would otherwise leave out the second way of doing it.

@@ -5,6 +5,8 @@
  * for only part of an animation run inside a frame loop and keep an accumulated flag instead of
  * checking once at the end. StartGameAgainst must run before View or Game are read. Do starts an
  * action as a coroutine on View and then calls Settle, which most engine checks rely on.
+ * DoOverlapping starts a second action while the first is still being shown, for the checks that a
+ * view ends on the engine's latest state and not on the one an earlier animation was heading for.
  */
 using System;
 using System.Linq;
@@ -93,6 +95,35 @@
             Assert.Equal((gravehold - 4).ToString(), View.HUDView.GraveholdLifeLabel.text);
         }
 
+        [Theory]
+        [InlineData(0.05f)]
+        [InlineData(0.1f)]
+        [InlineData(0.5f)]
+        public void LifeLabelsEndOnTheLatestLifeWhenASecondChangeOvertakesTheFirst(float gap)
+        {
+            StartGame();
+            ToMainPhase();
+            var mageView = View.FindMageView(Mage);
+
+            // The mage is hurt first, so the healing has room and the result does not depend on
+            // which of the two overlapping changes is counted first.
+            Do(new DealDamageAction(Game.NemesisController, Mage, 3));
+            int life = Mage.Life.Value;
+            DoOverlapping(Game.GainLife(Mage, Mage, 2), () => new DealDamageAction(Game.NemesisController, Mage, 4), gap);
+            Assert.Equal(life - 2, Mage.Life.Value);
+            Assert.Equal((life - 2).ToString(), mageView.LifeLabel.text);
+
+            int gravehold = Game.GraveholdController.Life.Value;
+            DoOverlapping(new DealDamageAction(Mage, Game.GraveholdController, 4), () => new DealDamageAction(Mage, Game.GraveholdController, 1), gap);
+            Assert.Equal(gravehold - 5, Game.GraveholdController.Life.Value);
+            Assert.Equal((gravehold - 5).ToString(), View.HUDView.GraveholdLifeLabel.text);
+
+            int nemesis = Game.NemesisController.Life.Value;
+            DoOverlapping(new DealDamageAction(Mage, Game.NemesisController, 3), () => new DealDamageAction(Mage, Game.NemesisController, 1), gap);
+            Assert.Equal(nemesis - 4, Game.NemesisController.Life.Value);
+            Assert.Equal((nemesis - 4).ToString(), View.NemesisView.LifeLabel.text);
+        }
+
         [Fact]
         public void AetherAndChargesShowOnTheMagePanel()
         {
@@ -130,6 +161,25 @@
         }
 
         [Fact]
+        public void ABreachDestroyedWhileItOpensStaysDestroyedOnItsView()
+        {
+            StartGame();
+            ToMainPhase();
+            var breaches = Mage.BreachControllers.OrderBy(b => b.Number).ToList();
+            BreachView ViewOf(BreachController b) { return (BreachView)View.FindLocationView(b); }
+
+            // The rest of the opening must not bring the hemisphere back.
+            DoOverlapping(new OpenBreachAction(breaches[3]), () => new DestroyBreachAction(breaches[3]));
+            Assert.True(breaches[3].IsDestroyed);
+            Assert.False(ViewOf(breaches[3]).HemisphereRenderer.gameObject.activeSelf);
+
+            // Two breaches that open close together must both end up open.
+            DoOverlapping(new OpenBreachAction(breaches[1]), () => new OpenBreachAction(breaches[2]));
+            Assert.Equal("Opened Breach", ViewOf(breaches[1]).OpenClosedLabel.text);
+            Assert.Equal("Opened Breach", ViewOf(breaches[2]).OpenClosedLabel.text);
+        }
+
+        [Fact]
         public void ADestroyedCardLeavesTheHandAndAGnawedCardShowsItsDurability()
         {
             StartGameAgainst(NemesisIdentity.PrinceOfGluttony);
@@ -149,6 +199,25 @@
             Do(new UnleashAction());
             Assert.True(card.OwnerLocationController == Game.NemesisController.NemesisSpecificDeck);
             Assert.Equal("1", View.NemesisView.SpecialView.DeckView.CardCountLabel.text);
+        }
+
+        [Fact]
+        public void TwoCardsDestroyedCloseTogetherBothLeaveTheHand()
+        {
+            StartGame();
+            ToMainPhase();
+            var crystal = Hand("Crystal").First();
+            var spark = Hand("Spark").First();
+
+            DoOverlapping(new DestroyCardAction(crystal), () => new DestroyCardAction(spark));
+
+            Assert.True(crystal.OwnerLocationController == Game.OutOfGame);
+            Assert.True(spark.OwnerLocationController == Game.OutOfGame);
+            Assert.Null(View.FindCardView(crystal));
+            Assert.Null(View.FindCardView(spark));
+            // The cards that stay must not lose their views to the two removals.
+            var hand = View.FindLocationView(Mage.Hand);
+            Assert.All(Mage.Hand.CardControllers, c => Assert.NotNull(hand.FindCardView(c)));
         }
 
         [Fact]
@@ -194,6 +263,19 @@
         }
 
         [Fact]
+        public void RagebornesFuryLabelFollowsFuryLostWhileItIsGained()
+        {
+            StartGameAgainst("Rageborne");
+            var special = Assert.IsType<RageborneSpecialView>(View.NemesisView.SpecialView);
+
+            // The expected end is 3 − 1 = 2 tokens.
+            DoOverlapping(new AdjustNemesisTokensAction(3), () => new AdjustNemesisTokensAction(-1));
+
+            Assert.Equal(2, Game.NemesisController.Tokens);
+            Assert.Equal("2", special.TokensLabel.text);
+        }
+
+        [Fact]
         public void CarapaceQueenSwarmsHusksThatShieldHer()
         {
             StartGameAgainst("CarapaceQueen");
@@ -218,6 +300,28 @@
         }
 
         [Fact]
+        public void CarapaceQueensHuskCountKeepsUpWithHusksFallingCloseTogether()
+        {
+            StartGameAgainst("CarapaceQueen");
+            var special = Assert.IsType<CarapaceQueenSpecialView>(View.NemesisView.SpecialView);
+            Do(new UnleashAction());
+            Assert.Equal("4", special.TargetCountLabel.text);
+            var husks = Game.NemesisController.NemesisSpecificTargets.ToList();
+            int life = Game.NemesisController.Life.Value;
+
+            // Two of the four husks fall, and the two that are left still shield her.
+            DoOverlapping(new DealDamageAction(Mage, husks[0], 1), () => new DealDamageAction(Mage, husks[1], 1));
+            Assert.Equal("2", special.TargetCountLabel.text);
+            Do(new DealDamageAction(Mage, Game.NemesisController, 3));
+            Assert.Equal(life.ToString(), View.NemesisView.LifeLabel.text);
+
+            DoOverlapping(new DealDamageAction(Mage, husks[2], 1), () => new DealDamageAction(Mage, husks[3], 1));
+            Assert.Equal("0", special.TargetCountLabel.text);
+            Do(new DealDamageAction(Mage, Game.NemesisController, 3));
+            Assert.Equal((life - 3).ToString(), View.NemesisView.LifeLabel.text);
+        }
+
+        [Fact]
         public void BlightLordsTaintedTrackAdvancesAndItsPlacesTakeEffect()
         {
             StartGameAgainst("BlightLord");
@@ -246,15 +350,19 @@
             StartGameAgainst("BlightLord");
             var special = Assert.IsType<BlightLordSpecialView>(View.NemesisView.SpecialView);
 
-            // The +3 action only starts here and runs for 0.1 s, so the token is still moving when
-            // −2 arrives. The expected end is 3 − 2 = 1 token, with the image under cell 1.
-            View.StartCoroutine(Game.DoAction(new AdjustNemesisTokensAction(3)));
-            PlayerLoop.RunSeconds(0.1f);
-            Do(new AdjustNemesisTokensAction(-2));
-            Settle(3);
+            // The +3 action has run for only 0.1 s, so the token is still moving when −2 arrives.
+            // The expected end is 3 − 2 = 1 token, with the image under cell 1.
+            DoOverlapping(new AdjustNemesisTokensAction(3), () => new AdjustNemesisTokensAction(-2));
 
             Assert.Equal(1, Game.NemesisController.Tokens);
             Assert.Same(special.CellViews[1].transform, special.TokenImage.transform.parent);
+
+            // The other way round, the token is stepping back when it is sent forward again:
+            // 1 − 1 + 2 = 2 tokens, with the image under cell 2.
+            DoOverlapping(new AdjustNemesisTokensAction(-1), () => new AdjustNemesisTokensAction(2));
+
+            Assert.Equal(2, Game.NemesisController.Tokens);
+            Assert.Same(special.CellViews[2].transform, special.TokenImage.transform.parent);
         }
 
         [Fact]
@@ -317,6 +425,17 @@
             View = Find<GameViewController>();
         }
 
+        /// <summary>Starts an action and, the given seconds later, a second one on top of it, then lets both animations run out.</summary>
+        private void DoOverlapping(GameAction first, Func<GameAction> second, float gap = 0.1f)
+        {
+            View.StartCoroutine(Game.DoAction(first));
+            PlayerLoop.RunSeconds(gap);
+            // The second action is built only now, so it sees the game as the first has left it so
+            // far. The extra Settle gives the overtaken animation time to finish late.
+            Do(second());
+            Settle(3);
+        }
+
         /// <summary>Performs an action as the engine does, outside any choice, and lets its animation run.</summary>
         private void Do(GameAction action)
         {
